The plate detection check answers only Passed or Failed. A missing core engine, a dropped connection, an error raised by the engine, a timeout and a check that really did not pass all look the same to the code that ran it; the difference survives only in the log, if at all. Someone troubleshooting needs to know whether to look at plate detection or at the connection. Please let callers find out, after a run, which of these cases ended it. The Passed or Failed result, and what is logged, must stay as they are.

The check has one way to speak to its caller, and that is a TestResult. The local variable starts as Failed, becomes Passed only when the engine's status equals TestResultStatus.Passed, and stays Failed in every caught exception. That is a sound verdict, but it folds very different situations into one word. For a troubleshooting test that is an awkward loss, because the point of running it is to learn where to look next.

The cause is plain in the catch blocks. The code already separates EndpointNotFoundException, CommunicationException and TimeoutException, so it knows at that moment which kind of trouble it met. Each block then only writes the exception to the logger, and the knowledge goes no further. The else branch, where the engine did answer but with something other than Passed, sets Failed and logs nothing, so from the log alone that case shows up only as an absence of errors.

I want the class to keep that classification. The result type is shared with the rest of the dialogs, and adding members to TestResult would probably disturb every place that switches on it or displays it. So the verdict stays as it is, and I add a second, finer answer beside it: a public nested enum, RunOutcome, and a read-only property, LastOutcome, that says how the most recent run ended. Existing callers can ignore it completely, since Execute still returns the same values in the same cases.

I considered changing the info text instead, so that the dialog would say what went wrong. That text comes from resources and describes the test itself, and putting failure wording into it would need new localised strings and would mix a description with a result. An enum leaves the wording to whoever displays it. Exposing the caught exception is another option, but it would make callers repeat the type checks already written here, and it would say nothing about the case where the engine simply answers with a status that is not Passed.

There is one distinction the present catch blocks miss. In WCF, FaultException derives from CommunicationException, so a fault sent back by the engine currently lands in the general communication handler. For the verdict that hardly matters, but for a diagnosis it is misleading: a fault means the engine was reached and answered with an error, which is nearly the opposite of a broken connection. I therefore give it its own handler, placed ahead of the CommunicationException one because the compiler rejects a derived type caught after its base. It logs the exception with the same category as before, so the log does not change.

That gives seven values. Passed and CheckFailed cover the two ways an answered call can end. EngineUnreachable, EngineFault, CommunicationError and TimedOut cover the four handlers. NotCompleted is the remaining one, and I put it first so that it has the value zero. A freshly constructed test then reports NotCompleted with no assignment in the constructor, which is the truth, since nothing has run yet.

The reset matters as much as the assignments. The same test object may be run more than once, and a property about the last run must not carry an old answer into a new one. I set LastOutcome to NotCompleted at the top of Execute, before the proxy is resolved. Resolution sits outside the try, so if the container throws there, the exception leaves Execute just as it does today, and the property says NotCompleted instead of repeating, for example, a Passed from an earlier run. The same holds for any exception type that none of the handlers catches.

Take a run where the engine's endpoint does not exist. Under the present lines the EndpointNotFoundException is logged and the caller gets Failed. Under the new lines the exception is logged once, the caller still gets Failed, and LastOutcome reads EngineUnreachable. Now take a run where the engine answers with a status other than Passed. Today the caller gets Failed, indistinguishable from the first run. Afterwards it still gets Failed, but LastOutcome reads CheckFailed, which points at plate detection and not at the network.

A fault makes the third useful example. Today it goes through the CommunicationException handler, is logged with the Error category and yields Failed. With the new handler the log entry and the verdict are identical, and LastOutcome reads EngineFault. A connection that breaks in the middle of the call still reaches the general handler and reads CommunicationError.

In each handler I assign the outcome before calling the logger. If the logger itself were to throw, the classification would already be in place. I also keep the local testResult as the source of the return value instead of deriving it from the property. If two runs on one object ever overlapped, the property would reflect whichever wrote last, but each call would still return its own verdict. Overlapping runs are probably not something the dialog does, so I do not add locking for the property.

The setter is private, since only a run can know how it ended. I do not raise any change notification from it; whether a view should bind to it directly still has to be checked against the base class, and a caller that reads it after Execute returns needs nothing more. The opening comment of the file describes the Failed outcome for connection problems, so it should also mention that the finer case is kept.

A test should use a stubbed proxy and pin down each pair of verdict and outcome: Passed with Passed, another status with Failed and CheckFailed, and the four exception kinds with Failed and their own values. The fault case deserves particular care, because a later removal of its handler would quietly turn it back into CommunicationError. One more test should run a passing check first, then let the container throw, and expect the exception to escape and LastOutcome to read NotCompleted. A last small one confirms that a new instance starts at NotCompleted.

@@ -4,7 +4,9 @@
  * Unity container and logger for later runs. Each Execute call resolves its own maintenance proxy,
  * calls PlateDetectionTest, maps the status and releases the proxy through ProxyCloseConnection in
  * a finally block. Connection problems and timeouts are written to the logger and reported as
- * Failed.
+ * Failed. LastOutcome keeps the finer distinction that the result drops: whether the engine
+ * answered with a status other than Passed, was unreachable, returned a fault, lost the
+ * connection or timed out in the most recent run.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
@@ -24,6 +26,51 @@
     /// </summary>
     public class PlateDetectionTest : TestTO
     {
+        #region Public Types
+
+        /// <summary>
+        /// The ways in which a plate detection run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has ended in a known way: none was started, one is still in progress, or the
+            /// last one was left through an unexpected exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The engine answered with the status Passed.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The engine answered with any status other than Passed.
+            /// </summary>
+            CheckFailed,
+
+            /// <summary>
+            /// The endpoint of the engine was not found.
+            /// </summary>
+            EngineUnreachable,
+
+            /// <summary>
+            /// The engine was reached but answered with a fault.
+            /// </summary>
+            EngineFault,
+
+            /// <summary>
+            /// The communication with the engine failed in any other way.
+            /// </summary>
+            CommunicationError,
+
+            /// <summary>
+            /// The engine did not answer in time.
+            /// </summary>
+            TimedOut
+        }
+
+        #endregion Public Types
         #region Private Fields
 
         /// <summary>
@@ -50,6 +97,14 @@
         }
 
         #endregion Ctors and Dtor
+        #region Public Properties
+
+        /// <summary>
+        /// Gets how the most recent run ended. Every run resets it to NotCompleted when it starts.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        #endregion Public Properties
         #region Public Methods and Operators
 
         /// <summary>
@@ -60,6 +115,9 @@
             // Starts as Failed, so a caught exception needs no assignment to produce a Failed
             // result.
             var testResult = TestResult.Failed;
+            // Reset ahead of the resolution, so an exception that leaves Execute never keeps the
+            // outcome of an earlier run.
+            this.LastOutcome = RunOutcome.NotCompleted;
             // Resolution happens outside the try; a throw here leaves Execute before any proxy
             // exists to close.
             ICoreEngineMaintenanceProxy proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
@@ -74,26 +132,38 @@
                 if (result == TestResultStatus.Passed)
                 {
                     testResult = TestResult.Passed;
+                    this.LastOutcome = RunOutcome.Passed;
                 }
                 else
                 {
                     testResult = TestResult.Failed;
+                    this.LastOutcome = RunOutcome.CheckFailed;
                 }
             }
             catch (EndpointNotFoundException ex)
             {
                 // The more specific endpoint error is caught ahead of its base class
                 // CommunicationException.
+                this.LastOutcome = RunOutcome.EngineUnreachable;
+                this.logger.Log(RalsatraLogCategory.Error, ex);
+            }
+            catch (FaultException ex)
+            {
+                // A fault also derives from CommunicationException, but it means that the engine
+                // was reached and answered with an error.
+                this.LastOutcome = RunOutcome.EngineFault;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (CommunicationException ex)
             {
+                this.LastOutcome = RunOutcome.CommunicationError;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (TimeoutException ex)
             {
                 // Timeouts are caught separately because TimeoutException does not derive from
                 // CommunicationException.
+                this.LastOutcome = RunOutcome.TimedOut;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             finally
